First() and FirstOrDefault() on the map assume the underlying key collection is a list. If it is any other collection, both fail with a NullReferenceException instead of returning the first item. They should work with any key collection and keep their usual empty-map behaviour.

Both First() and FirstOrDefault() start with `Data.Keys as IList<ulong>` and then read `indexable.Count` straight away. The inline comment already admits that the cast gives null when Keys is not an IList<ulong>, and the next line then throws. The Keys property only promises an ICollection<ulong>, so a map whose key collection is a plain collection makes both methods fail. The failure is a NullReferenceException, which tells the caller nothing about the real cause. FirstOrDefault() in particular should never throw on a valid map.

I want one private helper that finds the first key. When the keys are an IList<ulong> it keeps the current path: it checks Count and reads index 0, so maps that work today behave exactly as before. Otherwise it enumerates Data.Keys and takes the first key it yields. I thought about falling back to the LINQ Min over the keys, but that could disagree with the enumeration order. GetEnumerator walks Data.Keys in that same order, so taking the first enumerated key keeps First() equal to the first item a foreach returns. If the keys really are always sorted, as the comment says, both choices give the same answer anyway.

The empty-map contract stays as it is. First() still throws InvalidOperationException("NoElements") when no key exists, and FirstOrDefault() still returns null. The only difference is that an empty non-list key collection now reaches those outcomes instead of crashing. GetValue is still used for the lookup, so a key with no stored item still gives null. The comment about the cast failing becomes false, so it goes away with the old lines.

Take a map whose keys are a non-list collection holding 5 and 9. Today First() throws a NullReferenceException. With the helper it returns GetValue(5). If the same kind of map is empty, both methods throw a NullReferenceException today. Afterwards First() throws InvalidOperationException and FirstOrDefault() returns null. A test should cover both key-collection shapes, empty and non-empty, for each method.

@@ -242,6 +242,34 @@
 				return Data.Keys;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first key of the map, whether or not the key collection is indexable.
+		/// </summary>
+		bool TryGetFirstKey(out ulong firstKey)
+		{
+			var keys = Data.Keys;
+			var indexable = keys as IList<ulong>; // keys are always sorted
+			if (indexable != null)
+			{
+				if (indexable.Count > 0)
+				{
+					firstKey = indexable[0];
+					return true;
+				}
+			}
+			else
+			{
+				// Non-indexable keys: take the first one in enumeration order, as GetEnumerator does.
+				foreach (var key in keys)
+				{
+					firstKey = key;
+					return true;
+				}
+			}
+			firstKey = 0;
+			return false;
+		}
 		#endregion Accessor
 
 		List<MvvmExtCstString> m_Values;
@@ -559,11 +587,9 @@
 		/// </summary>
 		public MvvmExtCstString First()
 		{
-			// The 'as' cast gives null if Keys is not an IList<ulong>, and the next line then
-			// throws.
-			var indexable = Data.Keys as IList<ulong>; // keys are always sorted
-			if (indexable.Count > 0)
-				return GetValue(indexable[0]);
+			ulong firstKey;
+			if (TryGetFirstKey(out firstKey))
+				return GetValue(firstKey);
 			// Mirrors the LINQ First contract: an empty map throws, while FirstOrDefault returns
 			// null.
 			throw new InvalidOperationException("NoElements");
@@ -574,9 +600,9 @@
 		/// </summary>
 		public MvvmExtCstString FirstOrDefault()
 		{
-			var indexable = Data.Keys as IList<ulong>; // keys are always sorted
-			if (indexable.Count > 0)
-				return GetValue(indexable[0]);
+			ulong firstKey;
+			if (TryGetFirstKey(out firstKey))
+				return GetValue(firstKey);
 			return null;
 		}
 		/// <summary>
